Low priority events are always processed by at most 3 threads, while the high priority limit can be configured. Let administrators set the low priority limit through the app setting VideoOS.Management.Server.Event.LowPriorityMaxThreads, so busy sites can tune it. Missing, non-numeric or below-1 values must keep today's 3.

The static constructor builds the low priority pool with MaxWorkerThreads written as a literal 3. The high priority side already has a config key next to its default of 10, and the comment in Notify describes that pool as sized by config. So a site where ordinary events pile up has no way to widen the pool that handles them, and a site that wants them handled strictly one at a time cannot narrow it either.

I give the low priority pool its own key and its own default. Reusing the existing key would be shorter, but its name says HighPriority, and any installation that already sets it would suddenly see its low priority pool resized too. The thread priority stays BelowNormal and the minimum stays 0, since only the upper limit is in question.

The value is read inside the static constructor, where an escaping exception would make the whole type unusable. I therefore catch a failing config read, log a warning and carry on with 3. I also accept only numbers above 0, because a pool with no worker threads could not deliver anything and the pool class probably rejects such a limit. There is no upper cap, so a very large number is taken as given. GetAppSetting takes a second argument that is probably the fallback for a missing key; passing the key name there yields text that does not parse as a number, so the default holds.

With the setting at "8", the pool gets 3 threads today and 8 afterwards; "1" gives a single worker. With "0", "abc" or no setting, the result is 3 both before and after. A test should pin those cases, plus a throwing config read that still leaves the type usable. The Notify comment calls this the 3-thread pool, which stops being reliably true, so it has to be reworded as well.

@@ -11,6 +11,8 @@
     {
         private const string CONFIG_KEY_MAX_THREADS = "VideoOS.Management.Server.Event.HighPriorityMaxThreads";
         private const int DEFAULT_MAX_THREADS = 10;
+        private const string CONFIG_KEY_LOW_PRIORITY_MAX_THREADS = "VideoOS.Management.Server.Event.LowPriorityMaxThreads";
+        private const int DEFAULT_LOW_PRIORITY_MAX_THREADS = 3;
 
         /// <summary>
         /// Thread pool used by the event system. Events will pass through
@@ -29,11 +31,27 @@
         /// </summary>
         static Event()
         {
-            // create serial thread pool
+            int lowPriorityMaxThreads = DEFAULT_LOW_PRIORITY_MAX_THREADS;
+            try
+            {
+                // values below 1 are ignored, as the pool needs at least one thread to process events
+                string lowPriorityMaxThreadString = Config.Instance.GetAppSetting(CONFIG_KEY_LOW_PRIORITY_MAX_THREADS, CONFIG_KEY_LOW_PRIORITY_MAX_THREADS);
+                if (int.TryParse(lowPriorityMaxThreadString, out int configuredMaxThreads) && configuredMaxThreads > 0)
+                {
+                    lowPriorityMaxThreads = configuredMaxThreads;
+                    GeminiTrace.Info(FormattableString.Invariant($"{CONFIG_KEY_LOW_PRIORITY_MAX_THREADS} set to {configuredMaxThreads}"));
+                }
+            }
+            catch (Exception ex)
+            {
+                GeminiTrace.Warning(FormattableString.Invariant($"Error setting {CONFIG_KEY_LOW_PRIORITY_MAX_THREADS}, using default value of {DEFAULT_LOW_PRIORITY_MAX_THREADS}.{System.Environment.NewLine}{ex}"));
+            }
+
+            // create low priority thread pool
             _eventProcessingThreadPoolThrottle = new SmartThreadPool(new SmartThreadPoolStartInfo
             {
                 MinWorkerThreads = 0,
-                MaxWorkerThreads = 3,
+                MaxWorkerThreads = lowPriorityMaxThreads,
                 ThreadPriority = System.Threading.ThreadPriority.BelowNormal
             })
             {
@@ -137,7 +155,7 @@
         private void Notify(EventObject eventObject, bool isHighPriority)
         {
             // High priority events go to the Normal-priority pool sized by config; all others
-            // share the 3-thread BelowNormal pool.
+            // share the BelowNormal pool, which is sized by its own config setting.
             if (isHighPriority)
             {
                 _eventProcessingHighPriorityThreadPoolThrottle.QueueWorkItem(DoNotification, eventObject);
